QuestCounterInfo can only report the last quest of a category's highest-numbered area. A screen that shows an earlier area has no way to ask for that area's highest-numbered quest and has to search the summaries itself, with its own tie rules. Let callers ask for one numbered area within a category, getting null when it holds no quest. Existing category-wide results must stay the same.

Today the lookup first settles on lastArea, the entry in areas whose areaNo equals the maximum, and then returns the quest in it whose questNo is the largest. The caller has no say in which area is used. The second half of that work, finding the highest-numbered quest in an area, is useful for any area, but it sits inline behind the choice of the highest one.

Take a category with area 1 holding quests 1 to 5 and area 2 holding quests 1 and 2. The present lines pick area 2 and return its quest 2, and nothing returns quest 5 of area 1. With the new method, asking for area 1 gives quest 5, asking for area 2 gives quest 2, and asking for area 3 gives null. The category-wide call still gives quest 2 of area 2.

I add a separate method, getLastQuestInAreaOrNull, rather than an optional area number on the existing one. Omitting the number would have to mean "use the highest area", which is a different question from "use this area", and callers already rely on the one-argument form, both for a quest and for null. The questNo expression moves unchanged into a small private helper that both methods use, so the rule that the later quest wins a tie is written once and the two lookups cannot drift apart. The overview comment at the top speaks only of picking a quest in a category, so it has to mention the single-area case too.

Repeated area numbers need a decision. The existing choice ends in Last(), so among areas sharing the top number the later one wins, and the new method follows that by taking the last match. It also requires a non-empty questList as part of the match. If area 3 appears twice and the second entry is empty, the first entry still supplies the quest. That condition also protects the helper, because Max and Last both throw on an empty sequence. A null areaList returns null, in keeping with the OrNull name and with how a fresh QuestCounterInfo already answers the category-wide call. A matching area whose questList is itself null would throw, and I leave that alone, since it probably means the area summary was built wrongly.

A test should pin down an earlier area returning its own highest quest while the category-wide call still returns the one from the top area. It should also cover an unknown area number, an area number that exists only under another category, a null areaList, and the repeated number with an empty second entry. Two quests with equal questNo in one area should yield the later one from both methods. Nothing is stored by the new lookup, as it only reads areaList, so the packed form of the record is not involved.

@@ -5,7 +5,8 @@
  * starts from a default instance and returns it unchanged for a null dictionary. It copies only
  * keys that are present and non-null, so absent fields keep their initial values. ToObject writes
  * the same keys back, so a key renamed on one side stops matching on the other. QuestCounterInfo
- * also picks the highest-numbered quest in a category from the area data.
+ * also picks the highest-numbered quest from the area data, either in the highest-numbered area of
+ * a category or in one given area of it.
  */
 using System.Linq;
 using System.Collections;
@@ -460,8 +461,35 @@
 			// Example: areas numbered 1, 3, 3 in list order give a maximum of 3. Where keeps both
 			// areas numbered 3, and Last picks the second of them.
 			AreaSummary lastArea = areas.Where(a => a.areaNo == areas.Select(_a => _a).Max(_a => _a.areaNo)).Last();
-			QuestSummary lastQuest = lastArea.questList.Where(q => q.questNo == lastArea.questList.Select(_q => _q).Max(_q => _q.questNo)).Last();
-			return lastQuest;
+			return pickLastQuest(lastArea);
+		}
+
+		/// <summary>
+		/// Returns the quest with the largest questNo in the given area of the category, the last
+		/// one on ties. Returns null when areaList is null or when no area with that number in the
+		/// category has any quest.
+		/// </summary>
+		public QuestSummary getLastQuestInAreaOrNull(AreaCategory category, int areaNo){
+			if (this.areaList == null) {
+				return null;
+			}
+			// When an area number is repeated, the last entry that has a quest is used, so an empty
+			// duplicate does not hide a filled one.
+			AreaSummary area = this.areaList
+				.LastOrDefault(a => a.category == category && a.areaNo == areaNo && a.questList.Count > 0);
+
+			if (area == null) {
+				return null;
+			}
+			return pickLastQuest(area);
+		}
+
+		/// <summary>
+		/// Picks the quest with the largest questNo, the last one on ties. The area must have at
+		/// least one quest, otherwise Max throws.
+		/// </summary>
+		private static QuestSummary pickLastQuest(AreaSummary area){
+			return area.questList.Where(q => q.questNo == area.questList.Select(_q => _q).Max(_q => _q.questNo)).Last();
 		}
 		
 		public QuestCounterInfo() {}
